A switch time set tells the user how many time settings it uses and how many the device allows, but not how many can still be added. Views should be able to bind to that remaining number, never negative and kept current, so users can see the limit coming.

The view model exposes MaxNumberOfItems, which returns maxNumberOfItems.Value, and it raises a change for NumberOfUsedItems once the used count has been rebuilt. Nothing here gives the difference between the two. A view that wants to say how many settings still fit has to subtract them itself and decide what to do when the result is below zero. With a maximum of 4 and 3 used, a binding gets 4 and 3 today; nothing delivers the 1 that the user cares about.

I want a read-only NumberOfFreeItems next to MaxNumberOfItems, computed as Math.Max(0, MaxNumberOfItems - NumberOfUsedItems). With 4 and 3 it gives 1, and with 4 and 4 it gives 0. A converter in the view could do the same sum, but each view would then need two bindings and its own rule for negatives. A third lazy field would also work, but it would have to be rebuilt together with the used count, and a plain subtraction of two values that are already held costs nothing worth keeping.

The floor at zero matters in two cases. If the maximum is 0, which is probably what a device without timer constraints yields, a set with 2 settings would otherwise show -2. The same goes for a set that holds more settings than its device permits. In both cases 0 is the honest answer to how many more fit. A computed property does not announce itself, so the place that raises NumberOfUsedItems has to raise NumberOfFreeItems too; otherwise a bound label would keep its old number after an add or delete. The comment there speaks of one property, so it needs to cover both.

The existing notification stays first, and the new one follows it. Reading the new property also reads the maximum, which may trigger a device lookup the first time, so that read should stay lazy and not move into the constructor. A test should pin down 1 for 4 and 3, 0 for 4 and 4, 0 for 0 and 2, and that a change in the settings raises NumberOfFreeItems as well as NumberOfUsedItems. It should read Children first, since the recount probably depends on that collection having been created.

@@ -155,6 +155,15 @@
             get { return maxNumberOfItems.Value; }
         }
 
+        /// <summary>
+        /// How many more timer settings fit into this set. Never negative: it is 0 when the maximum
+        /// is 0 or when the set already holds more settings than the maximum.
+        /// </summary>
+        public int NumberOfFreeItems
+        {
+            get { return Math.Max(0, MaxNumberOfItems - NumberOfUsedItems); }
+        }
+
         public override IObservableCollection<IFunctionalItemViewModel> Children
         {
             get { return children.Value; }
@@ -258,9 +267,11 @@
                 return usedItems;
             });
 
-            // Raised right after the rebuild so bindings reread the property, which evaluates the
-            // new lazy.
+            // Raised right after the rebuild so bindings reread the properties, which evaluates
+            // the new lazy. The free count is derived from the used count, so it has to be
+            // announced here as well.
             RaisePropertyChanged(() => NumberOfUsedItems);
+            RaisePropertyChanged(() => NumberOfFreeItems);
         }
 
         private void AddSwitchTimeSetting(object obj)
